In the variable tree editor, a variable can be dragged into a record or table, but dragging it over empty space and releasing does nothing. A nested variable therefore cannot be dragged back out to the top level. Dropping on empty space should move it there.

The drop handler looks up the node under the cursor and continues only if that node holds a `RecordVariable` or a `TableVariable`. Over empty space `target` is null, both type tests fail and the drop is silently ignored. The drag-over handler has the same gap: it sets `e.Effect` only when a node is found, so over empty space the cursor keeps whatever the last hovered node left behind. Nesting by drag is thus a one-way move as far as the top level is concerned.

Empty space is the natural stand-in for the top level, because no row represents the root. I considered letting a drop on a top-level simple variable mean "place it beside this one", but that would change what `DragOver` refuses today. With a null target the handler can use `_treeModel.Root` as the destination and keep the same removal, insertion and `Changed` code. The descendant check needs no special case, since `IsDescendantOf` is false for a null node. Over empty space I offer a move only when the data is a `TreeNodeAdv[]`, the one format the drop handler accepts.

Take a top level of record R and the add row, with variable a inside R. Dropping a on empty space currently leaves a inside R. With the root as destination, a leaves R, the root's count is 2 and its last child is the add row, so a goes in at index 1, between R and the add row. If the root has no add row, a goes last. Dropping a on another record S gives the same result as before.

An add row needs care: moved to the root, it could leave two there and none on its own level. So for empty space only nodes holding a `WorkflowVariable` move; drops onto records and tables keep their present rule. A top-level variable dropped on empty space goes to the end of its level, which matches dropping a member on its own record. This drop path does not make names unique, so a clash at the top level is as possible as one inside a record, and I leave that alone. A test should pin the order after moving a out of R, one `Changed` per moved node, and an add row staying put.

@@ -3,7 +3,8 @@
  * are leaves. Bind clears the model, and AddSiblings builds TagNodes recursively. Each node is
  * wired to keep its variable's name valid and unique among its siblings, and each level gets a
  * trailing add row with a null tag when new items are allowed. Users rename by double-click, add
- * through the add row, delete with the Delete key, and drag nodes into records or tables. Adding,
+ * through the add row, delete with the Delete key, and drag nodes into records or tables, or onto
+ * empty space to move them to the top level. Adding,
  * deleting and dropping raise Changed; renaming does not. Result validates names and rebuilds
  * variables from the current tree shape.
  */
@@ -82,9 +83,13 @@
                 if (node != null)
                 {
                     var variable = (node.Tag as TagNode)?.Tag as WorkflowVariable;
-                    // Only records and tables accept drops. Over empty space the previous effect
-                    // is left as it was.
+                    // Among the nodes, only records and tables accept drops.
                     e.Effect = variable is RecordVariable || variable is TableVariable ? DragDropEffects.Move : DragDropEffects.None;
+                }
+                else
+                {
+                    // Empty space stands for the top level and accepts dragged tree nodes.
+                    e.Effect = e.Data.GetDataPresent(typeof(TreeNodeAdv[])) ? DragDropEffects.Move : DragDropEffects.None;
                 }
             };
             this.treeViewAdv.DragDrop += this.TreeViewAdv_DragDrop;
@@ -306,17 +311,20 @@
             {
                 var target = this.treeViewAdv.GetNodeAt(this.treeViewAdv.PointToClient(new Point(e.X, e.Y)));
                 var nodes = e.Data.GetData(typeof(TreeNodeAdv[])) as TreeNodeAdv[];
-                if (nodes != null && ((target?.Tag as TagNode)?.Tag is RecordVariable || (target?.Tag as TagNode)?.Tag is TableVariable))
+                // Without a node under the cursor, the drop goes to the top level.
+                if (nodes != null && (target == null || (target.Tag as TagNode)?.Tag is RecordVariable || (target.Tag as TagNode)?.Tag is TableVariable))
                 {
                     foreach (var node in nodes)
                     {
-                        // A node dropped onto itself or one of its descendants is skipped. It is moved
-                        // from its old parent and inserted just before the target's add row, or last if
-                        // the target has no add row.
-                        if (node != target && !VariableTreeEditorControl.IsDescendantOf(target, node))
+                        // A node dropped onto itself or one of its descendants is skipped, and so is
+                        // an add row dropped on empty space. Any other node is moved from its old
+                        // parent and inserted just before the target's add row, or last if the target
+                        // has no add row.
+                        if (node != target && !VariableTreeEditorControl.IsDescendantOf(target, node)
+                            && (target != null || (node.Tag as TagNode)?.Tag is WorkflowVariable))
                         {
                             (node.Tag as Node)?.Parent.Nodes.Remove((TagNode)node.Tag);
-                            var targetNodes = ((TagNode)target.Tag).Nodes;
+                            var targetNodes = (target == null ? this._treeModel.Root : (Node)target.Tag).Nodes;
                             // Worked example: with children a, b and the add row, Count is 3 and
                             // the last child is the add row, so the node is inserted at index 2.
                             targetNodes.Insert(targetNodes.Count - (targetNodes.LastOrDefault() is TagNode last && last.Tag == null ? 1 : 0), node.Tag as Node);
